A task can complete itself once every link that is flagged as completing it has a selection, but the edit screen gives no sign of this. With two such links and one filled, nothing happens and the user cannot tell that one more is needed. The view model should tell the screen how many completing links the task has and how many are still open, as bindable values that are announced once a record type has loaded and again whenever auto-completion is checked. Both are zero on other forms. When and how a task completes must not change.

SaveAndCloseAsyncIf gathers the link traits flagged CompletesTask into a local list and then asks one question of it: is there at least one, and does every one have a selection. If so, the task is completed, saved and closed. If not, by its own summary, nothing happens. The list that holds the exact answer to "how far along am I" is a local variable, so that knowledge is gone as soon as the method returns. Nothing a view could bind to comes out of it.

I want two numbers rather than one. The count of open links alone is ambiguous: zero could mean that everything is filled or that the form has no completing links at all. That is the same trap the existing Count check guards against, since All on an empty list is true. With a total next to it, a view can hide the hint when the total is zero and otherwise say something like one of two remaining. So I settle on CompletionLinkCount and OpenCompletionLinkCount, both plain public integers.

The rule for which links count must exist only once. If the screen counted by one rule and auto-completion decided by another, the hint could read zero open while the task stays open. The gathering part of SaveAndCloseAsyncIf therefore becomes a method of its own, GetCompletionLinks, with its loop left as it is, and both the counts and the completion decision take their list from it. The condition that decides on completion stays word for word.

I considered storing the numbers in fields that are refreshed at certain moments. The drawback is that a stored number is wrong between refreshes, for instance right after a user picks or clears a link. Computing on read avoids that: whoever reads the property gets the present state of HasSelected. The cost is a walk over the traits per read, which should be negligible for the handful of fields on a form. What remains is telling the view when to read again.

There are two natural moments for that. The first is the end of LoadRecordTypeAsync, after FinishLoadRecordTypeTraits, because before that point the trait editors are probably not in place yet. The second is SaveAndCloseAsyncIf itself, before the decision, so that the view hears about the new count even when the task is not yet complete. Whether every change of a link's selection leads to that check still has to be confirmed in the link editor. If some path does not, the value is still right when read, but the screen would learn of it later.

Take a task form with two flagged links and one selected. Today the condition is false and no number is available anywhere. With the new members the condition is still false, while CompletionLinkCount gives 2 and OpenCompletionLinkCount gives 1. Once the second link is selected, the counts are 2 and 0, and the task completes, saves and closes as it does now. For a form with no flagged links both counts are 0, and the Count check still prevents completion.

A binding can read a property at any time, including before the traits are loaded, so both getters return 0 when RecordTraits is null. I put that test in the getters and not in GetCompletionLinks, because a quiet empty list there could change what SaveAndCloseAsyncIf does in that state, and this work should leave that alone. Its name, signature and accessibility stay too. The program registers a view for this view model, and that registration is unaffected; the view simply gains two values it may bind to.

Tests should pin the counts for no flagged links, for some selected and for all selected, and for a form that is not a task form. They should also check that both property names are raised after a record type has loaded and on each completion check, and that completion still happens only when the total is above zero and the open count is zero. The summary on SaveAndCloseAsyncIf needs a small rewording, since the collecting now has its own place, and the file's opening comment should mention the counts.

@@ -1,6 +1,7 @@
 /*
  * Handles the record-level actions of the edit screen: deleting a record with a prompt, silently
- * removing a new record's soft-saved draft, auto-completing a task, and applying a chosen record
+ * removing a new record's soft-saved draft, auto-completing a task, exposing how many of the links
+ * that complete it are still open, and applying a chosen record
  * type. These methods share Record, Message, RecordTraits and FinalRecordType. Draft deletion
  * clears each trait editor's soft-saved value before deleting the record itself. Loading a record
  * type sets the title and Record.RecordType, then builds the trait editors and finishes the
@@ -129,41 +130,70 @@
     }
 
     /// <summary>
-    /// Acts only on task forms. It collects link traits flagged CompletesTask, and completes and
-    /// saves the task only when there is at least one and every one has a selection. For example,
-    /// with two flagged links and one selected, nothing happens. With both selected, it completes,
-    /// saves, closes and shows a toast. The Count check matters because All on an empty list is
-    /// true.
+    /// Number of links that must have a selection before the task completes itself. It is 0 on
+    /// forms that are not task forms and while there are no trait editors.
+    /// </summary>
+    public int CompletionLinkCount => RecordTraits == null ? 0 : GetCompletionLinks().Count;
+
+    /// <summary>
+    /// How many of the links in CompletionLinkCount still have no selection.
+    /// </summary>
+    public int OpenCompletionLinkCount =>
+        RecordTraits == null ? 0 : GetCompletionLinks().Count(r => !r.HasSelected);
+
+    private void NotifyCompletionLinksChanged()
+    {
+        OnPropertyChanged(nameof(CompletionLinkCount));
+        OnPropertyChanged(nameof(OpenCompletionLinkCount));
+    }
+
+    /// <summary>
+    /// Collects the link traits flagged CompletesTask. The list is empty on forms that are not
+    /// task forms.
+    /// </summary>
+    private List<LinkTraitDataEditor> GetCompletionLinks()
+    {
+        var linkTraitTemplatesThatCompleteTask = new List<LinkTraitDataEditor>();
+
+        foreach (var a in RecordTraits!)
+        {
+            if (a.Trait.DataType != DataType.Link)
+            {
+                continue;
+            }
+
+
+            if (a.TraitData is not LinkTraitDataEditor tv)
+            {
+                continue;
+            }
+
+            if (!IsTaskForm)
+            {
+                continue;
+            }
+
+            if (tv.MetaData?.CompletesTask != true)
+            {
+                continue;
+            }
+
+            linkTraitTemplatesThatCompleteTask.Add(tv);
+        }
+
+        return linkTraitTemplatesThatCompleteTask;
+    }
+
+    /// <summary>
+    /// Acts only on task forms. It completes and saves the task only when there is at least one
+    /// completing link and every one has a selection. For example, with two flagged links and one
+    /// selected, only the counts are announced. With both selected, it also completes, saves,
+    /// closes and shows a toast. The Count check matters because All on an empty list is true.
     /// </summary>
     internal async Task SaveAndCloseAsyncIf()
     {
-        var linkTraitTemplatesThatCompleteTask = new List<LinkTraitDataEditor>();
-
-        foreach (var a in RecordTraits!)
-        {
-            if (a.Trait.DataType != DataType.Link)
-            {
-                continue;
-            }
-
-
-            if (a.TraitData is not LinkTraitDataEditor tv)
-            {
-                continue;
-            }
-
-            if (!IsTaskForm)
-            {
-                continue;
-            }
-
-            if (tv.MetaData?.CompletesTask != true)
-            {
-                continue;
-            }
-
-            linkTraitTemplatesThatCompleteTask.Add(tv);
-        }
+        var linkTraitTemplatesThatCompleteTask = GetCompletionLinks();
+        NotifyCompletionLinksChanged();
 
         if (linkTraitTemplatesThatCompleteTask.Count > 0 && linkTraitTemplatesThatCompleteTask.All(r => r.HasSelected))
         {
@@ -224,5 +254,8 @@
         // The context is finished before the traits, both from the same editor list.
         await FinishLoadContext(recordValueEditors);
         await FinishLoadRecordTypeTraits(recordValueEditors);
+
+        // The counts depend on the trait editors, so they are announced last.
+        NotifyCompletionLinksChanged();
     }
 }
